Listing my chat rooms or the channels available to me sends the request but gives the caller nothing back: the server's answer is dropped, so only success or failure can be seen. Callers of both listings should receive the JSON the server returned, whatever its shape, so they can show or pick a room or channel. Existing calls must keep compiling, and failures must still surface as exceptions.

Both ListRooms and ListChannels are documented as listing something, yet each is declared as a plain Task. They build a request, await Session.JsonRequest and let the response go without assigning it. The work of asking the server is done in full, but a caller who awaits the method learns only that nothing threw. The cause is simply that the awaited value is never kept or returned, so the fix belongs in these two methods and needs no new call to the server.

I make each method return a Task of JToken holding the response's Token. I prefer JToken to JObject because a listing may well come back as a bare array, and a cast to JObject would turn that into null. Take a body of {"rooms":["general"]}: today the caller of ListRooms gets nothing, and with the change gets an object whose rooms entry holds "general". Take a body of ["en","de"] for ListChannels: today again nothing, and afterwards an array of two strings, which a JObject cast would have lost.

I considered turning the answer into typed room and channel entries. That would mean fixing field names that nothing in these methods establishes, and a wrong guess would hide data the server did send. Handing over the JSON as received is the honest step, and a typed layer can be built on it once the payload is pinned down. Returning the whole response object is another option, but it would tie callers to the HTTP layer when the listing itself is what they want.

Compatibility is the main thing to watch. A Task of JToken is still a Task, so code that awaits either method as a statement, or stores the result in a Task variable, keeps compiling; assemblies built against the old signature do need a rebuild. Neither method catches anything today, and I keep it that way, so a failed or cancelled request still reaches the caller as an exception and is not confused with an empty list. One new dependency is that Token is now read. It is probably filled in by the time JsonRequest completes, but if it parses on demand, a malformed body that goes unnoticed now would throw at that point, and this has to be checked. A response without a JSON token would give null, and the documentation comments say so.

The return stays inside the using block, so the request is still disposed on every path, and the token is taken before that happens. Tests should pin down, for both methods, that an object body and an array body each come back intact, that a request which throws still throws from the listing, and that the cancellation token passed in is the one handed to JsonRequest.

@@ -85,22 +85,37 @@
         /// <summary>
         /// List all of my chat rooms
         /// </summary>
-        public async Task ListRooms(CancellationToken ct)
+        /// <param name="ct">Cancels the request</param>
+        /// <returns>
+        /// The JSON sent by the server, object or array, exactly as received. Null if the response
+        /// carries no JSON. A failed or cancelled request throws.
+        /// </returns>
+        public async Task<Newtonsoft.Json.Linq.JToken> ListRooms(CancellationToken ct)
         {
             using (var request = ChatApi.ListRooms(Session))
             {
-                await Session.JsonRequest(request, ct);
+                // Kept as a JToken rather than a JObject, so a listing sent as a bare array is
+                // not lost in the cast.
+                var response = await Session.JsonRequest(request, ct);
+                return response.Token as Newtonsoft.Json.Linq.JToken;
             }
         }
 
         /// <summary>
         /// List all channels available to me
         /// </summary>
-        public async Task ListChannels(CancellationToken ct)
+        /// <param name="ct">Cancels the request</param>
+        /// <returns>
+        /// The JSON sent by the server, object or array, exactly as received. Null if the response
+        /// carries no JSON. A failed or cancelled request throws.
+        /// </returns>
+        public async Task<Newtonsoft.Json.Linq.JToken> ListChannels(CancellationToken ct)
         {
             using (var request = ChatApi.ListChannels(Session))
             {
-                await Session.JsonRequest(request, ct);
+                // A JToken for the same reason as in ListRooms: the listing may be an array.
+                var response = await Session.JsonRequest(request, ct);
+                return response.Token as Newtonsoft.Json.Linq.JToken;
             }
         }
     }
